Code that emits symbols through the ISymbolWriter wrapper has to pair every method, scope and namespace it opens with a close, yet the wrapper cannot say what is still open. A late-bound caller with a missing close has to keep its own bookkeeping to find it. Let callers ask the wrapper whether a method is open, how many scopes of the latest method are unclosed, and how many namespaces are unclosed, counting calls made through that wrapper. Call order must still be left to the underlying writer, and existing dispatch IDs and results must not change.

The wrapper forwards each open and close call directly to the framework writer and remembers nothing about it. OpenMethod, CloseMethod, CloseScope, OpenNamespace and CloseNamespace return void, and OpenScope returns only the ID of the new scope. The header comment spells out the consequence: the sequence of paired calls is expected, but only the underlying writer enforces it. A caller who loses track of a close gets no help from the object it is talking to.

That matters most for the late-bound callers that the dispatch ID comment mentions. They drive the writer from outside, often with the open in one routine and the close in another, so a simple question such as whether a scope is still open needs a counter carried alongside the writer. The wrapper sees every call made through it, so it is the natural place to hold that counter once instead of having each caller do it.

I want three read-only answers: IsMethodOpen, OpenScopeCount and OpenNamespaceCount. A Boolean suits methods because the expected sequence has one method open at a time, while scopes and namespaces can nest and need a number. I make them auto-properties with private setters, so the state and the member that reports it sit together and no caller can write to them.

Take a caller that opens a method, calls OpenScope(0) and OpenScope(4), then CloseScope(20), and then CloseMethod. Under the present lines each call is passed on and, if the underlying writer accepts the sequence, nothing records that one scope was never closed. With the new lines OpenScopeCount goes 1, 2, 1, and after CloseMethod IsMethodOpen is false while OpenScopeCount still reads 1. That leftover 1 is the answer the caller needs, so CloseMethod deliberately leaves the scope count alone.

The count does have to start afresh somewhere, or one forgotten scope would distort the figure for every later method. OpenMethod is the right point: scopes belong to the method that is open, so a successful OpenMethod sets IsMethodOpen to true and OpenScopeCount to 0. The window for inspecting a leftover therefore runs from CloseMethod to the next OpenMethod. Namespaces are not tied to a method in this way, so their count is changed only by the two namespace calls.

In every case the forwarded call comes first and the bookkeeping second. If the underlying writer throws, the exception reaches the caller exactly as it does now and the counts keep their previous values, which matches the fact that nothing was opened or closed. For OpenScope this means holding the returned ID in a local, raising the count, and then returning the same ID, so the value that SetScopeRange later needs is unaffected.

The awkward case is a close whose open this wrapper never saw. ModuleBuilder.GetSymWriter wraps the framework writer it gets back, so two requests probably yield two wrappers around one writer, and each would count only its own calls. If a scope is opened through one and closed through the other, a plain decrement would take the second to -1. I therefore lower the scope and namespace counts only when they are above zero. The close is still forwarded regardless, because deciding whether it is legal remains the underlying writer's job. The first wrapper would go on showing 1, and the comments on the properties have to state that only calls made through this wrapper are counted.

I considered keeping the counts in a shared table keyed by the framework writer, which would make separate wrappers agree. It would still miss calls made directly on the framework object, and it adds static state for a diagnostic aid. A caller that holds on to one wrapper gets correct figures from the simpler form. I also decided against throwing on an unbalanced close, since that would turn sequences that the underlying writer accepts today into failures.

Late-bound callers reach members by number, so the new properties take 25, 26 and 27 after AsClrObject, which keeps 24. Nothing existing is renumbered. Two comments become false and need mending: the header's claim that the wrapper keeps no state, and the statement that dispatch IDs run from 0 to 24. The header's point that no call order is checked still holds and should stay.

A test can use a stub framework writer that records calls. It should pin down the sequence above, with OpenScopeCount at 1 after CloseMethod and at 0 after the next OpenMethod, and check that OpenScope returns the stub's ID untouched. It should also confirm that a lone CloseScope or CloseNamespace is forwarded while the count stays at 0, that a throwing OpenScope leaves the count as it was, and that nested namespaces count up to 2 and back to 0.

@@ -2,8 +2,9 @@
  * Wraps a framework symbol writer, which records debugging information for emitted code, and
  * forwards each call to it after converting wrapper arguments to framework types. Documents come
  * back from DefineDocument wrapped as ISymbolDocumentWriter and are unwrapped again when passed
- * in, so the same wrapper objects flow from definition to use. The wrapper keeps no state of its
- * own and checks no call order. The expected sequence is Initialize, then document definitions,
+ * in, so the same wrapper objects flow from definition to use. The wrapper records which methods,
+ * scopes and namespaces opened through it are still open, so that callers can ask, but it checks
+ * no call order. The expected sequence is Initialize, then document definitions,
  * then paired open and close calls for methods, scopes and namespaces, then a final Close, and
  * only the underlying writer enforces it.
  */
@@ -45,7 +46,7 @@
 
 
         /// <summary>
-        /// Dispatch IDs run from 0 to 24 in declaration order, and late-bound callers reach members
+        /// Dispatch IDs run from 0 to 27 in declaration order, and late-bound callers reach members
         /// by these numbers, so changing one changes which member such a caller invokes. Initialize
         /// binds the writer to the metadata emitter behind the pointer and to the output file name,
         /// and the underlying writer expects it before the other calls.
@@ -80,12 +81,18 @@
         public void OpenMethod(SymbolToken method)
         {
             _ISymbolWriter.OpenMethod((System.Diagnostics.SymbolStore.SymbolToken)method);
-        }
-
+            IsMethodOpen = true;
+            OpenScopeCount = 0;
+        }
+
+        /// <summary>
+        /// Leaves OpenScopeCount as it is, so scopes the method failed to close can still be seen.
+        /// </summary>
         [DispId(4)]
         public void CloseMethod()
         {
             _ISymbolWriter.CloseMethod();
+            IsMethodOpen = false;
         }
 
         [DispId(5)]
@@ -103,13 +110,20 @@
         [DispId(6)]
         public System.Int32 OpenScope(System.Int32 startOffset)
         {
-            return _ISymbolWriter.OpenScope(startOffset);
+            System.Int32 scopeID = _ISymbolWriter.OpenScope(startOffset);
+            OpenScopeCount++;
+            return scopeID;
         }
 
         [DispId(7)]
         public void CloseScope(System.Int32 endOffset)
         {
             _ISymbolWriter.CloseScope(endOffset);
+            // The scope may have been opened through another wrapper of the same writer.
+            if (OpenScopeCount > 0)
+            {
+                OpenScopeCount--;
+            }
         }
 
         /// <summary>
@@ -191,12 +205,18 @@
         public void OpenNamespace(System.String name)
         {
             _ISymbolWriter.OpenNamespace(name);
+            OpenNamespaceCount++;
         }
 
         [DispId(16)]
         public void CloseNamespace()
         {
             _ISymbolWriter.CloseNamespace();
+            // The namespace may have been opened through another wrapper of the same writer.
+            if (OpenNamespaceCount > 0)
+            {
+                OpenNamespaceCount--;
+            }
         }
 
         [DispId(17)]
@@ -264,5 +284,26 @@
         {
             return _ISymbolWriter.AsClrObject();
         }
+
+        /// <summary>
+        /// True from a successful OpenMethod until a successful CloseMethod. Like the two counts
+        /// below, it reflects only calls made through this wrapper, not those made on the
+        /// underlying writer directly or through another wrapper.
+        /// </summary>
+        [DispId(25)]
+        public System.Boolean IsMethodOpen { get; private set; }
+
+        /// <summary>
+        /// The number of scopes opened since the last OpenMethod and not yet closed. A value above
+        /// zero after CloseMethod means that a CloseScope was missed.
+        /// </summary>
+        [DispId(26)]
+        public System.Int32 OpenScopeCount { get; private set; }
+
+        /// <summary>
+        /// The number of namespaces opened and not yet closed, whichever method is open.
+        /// </summary>
+        [DispId(27)]
+        public System.Int32 OpenNamespaceCount { get; private set; }
     }
 }
